When the user answers Yes to changing CM_CURVE_LOCK, the page moves on to the description page as soon as the write reports no error. Nobody checks that the device really holds the new lock state, so a change that did not take effect is presented as done. The change should count as successful only when the device itself reports the requested state; otherwise the user belongs on the abort page. Next should be unavailable while this is going on. Likewise, a lock that reads as anything but 0 or 1 should leave only Cancel, because there is no known state to invert.

The Yes path ends in the write response. If the CM_CURVE_LOCK entry is missing, the user goes to BadStatusAbortPage; if its StatusCode is an error, the same; any other status queues CMEnableDiableDescriptionPage. That last step is where I see the gap. A status that is not an error says the request was accepted, and the page treats it as proof that the lock now has the opposite value.

For most parameters that shortcut would be tolerable, but this page exists only to flip one setting, and the user leaves believing it is flipped. If the device accepts the request and keeps its old value, the method reports the reverse of the truth about a lock. The device can answer the question itself, since the page already reads the same item on entry, so I want its answer to decide the route.

There is a second weakness on the reading side, and it feeds the first. On entry the callback accepts any integer. A value of 1 shows one question, 0 shows the other, and anything else falls through both branches. The comment there says so openly: CMoptionvalue keeps its earlier value, which is 0 on a new page, the buttons stay as they were, and Next is enabled all the same. The write then inverts a value that was never read.

Take a read of 2 on a new page. Under the present lines it parses, neither branch runs, and CMoptionvalue is 0. If OnNext then finds a Yes, itemsToWrite carries a 1, so the page writes a lock state derived from a default. Under the new lines the 2 is turned into LockUnknown, the error is logged, and the entry callback offers only Cancel, exactly as it does for a missing or unparseable value. Nothing gets written.

Now take a read of 1, a Yes, and a write that returns a good status while the device stays at 1. Today the status check passes and the description page is queued. With the new lines the target is 0, the read after the write returns 1, the two differ, and BadStatusAbortPage is queued with an error in the log. If the device does return 0, the description page comes up as before, only one round trip later.

Both needs come down to the same operation: read CM_CURVE_LOCK and decide whether the result is a usable lock state. Writing that long condition a second time inside the write callback would let the two copies drift apart, so I move the read into ReadLock, which hands back 0, 1 or LockUnknown. It takes the name of the calling method so that the two existing log messages keep their text on entry and carry OnNext when they come from the confirmation.

I use -1 for LockUnknown because the lock only has the values 0 and 1 here. A device that literally returned -1 causes no confusion: it fails the check for the two valid values and ends as LockUnknown anyway. A nullable integer would also work, but a named constant reads more plainly in the comparisons and can serve as the starting value of CMoptionvalue. The fields _Result and value held only intermediate results of the entry read, so they become a local in the helper.

CMoptionvalue also needs to be cleared on each entry. If the page object is used again after going back, which probably can happen in a wizard, a failed read would otherwise leave the value of the earlier visit in place. I set it to LockUnknown before the read starts, and the Yes branch refuses to write while it has that value. With only Cancel offered that refusal should not be reached, but it keeps an unknown state from ever being inverted.

One alternative would be to read the lock again just before the write, in case something else has changed it since the question was shown. I leave that out. The value written is absolute, 0 or 1, and not a toggle, so writing it over a device that already holds it gives the state the user asked for. A read before the write would cost a call and still say nothing about whether the write took effect.

I also considered repeating the confirming read a few times before giving up. Without a delay between attempts the repeats would run back to back and prove little, and nothing in this page offers a timer. A single read can send a slow device to the abort page although the change lands a moment later. I accept that direction of error, because a false abort prompts the user to look again while a false success does not. Whether ReadAsync could answer from a cached value still has to be checked; the confirming read uses the same plain OperationContext as the entry read.

A confirming read that fails is treated like a mismatch. ReadLock reports LockUnknown, which equals neither possible target, so the same comparison sends it to the abort page and no separate branch is needed. The log then has two lines, one saying why the read failed and one saying that the lock does not read back as written, which should be enough to tell an unreadable device from one that kept its old value.

The sequence now spans two asynchronous calls, so a second press of Next in between would start a second write. I disable the action button before the write, the way the page does on entry while it reads. Before queuing a page I set it back to Next, since the following page probably expects the state it is handed today. GoToPage does those steps together with the callback, so no outcome of the Yes path can forget one. The No path makes no device call and needs none of this.

If the wizard, controller or device is gone when a response arrives, the present callbacks simply return, and ReadLock does the same without calling back. Confirmation therefore stops quietly when the page is closed halfway. The write may already have reached the device by then, but that is equally true today. If it is the wizard that is gone, the button state no longer matters at that point, because there is no wizard to set it on.

A test should drive the page with a fake controller and pin the routes. A read of 1 followed by Yes must write 0, and a read of 0 must write 1. A good write status with a matching second read goes to the description page; a good status with the old value, a failed second read, or an error status goes to the abort page. An error status should cause no second read at all. An entry read of 2 must leave Cancel only, and Next must be disabled from the write until the page is queued.

@@ -2,9 +2,10 @@
  * Asks the user whether to change the CM_CURVE_LOCK setting and, on Yes, writes the opposite of
  * the value that was read. Enter disables the action button and reads the lock asynchronously. It
  * then shows CMEnable or CMDisable with the Yes/No buttons and keeps the read value in
- * CMoptionvalue before it re-enables Next. OnNext takes the Yes/No choice from the controller's
- * bindable items. Yes writes the inverted lock and routes to CMEnableDiableDescriptionPage or
- * BadStatusAbortPage by the item's write status. No writes nothing and routes by the shared
+ * CMoptionvalue before it re-enables Next; a lock that reads as neither 0 nor 1 leaves only
+ * Cancel. OnNext takes the Yes/No choice from the controller's bindable items. Yes writes the
+ * inverted lock, reads it back and routes to CMEnableDiableDescriptionPage only when the device
+ * reports the written value, otherwise to BadStatusAbortPage. No writes nothing and routes by the shared
  * blockmodeVal object, as CMEnableDisableDescription does.
  */
 using System;
@@ -31,19 +32,30 @@
         private ILogger _Logger;
 
         /// <summary>
-        /// Read value 1
-        /// </summary>
-        private bool _Result;
-
-        /// <summary>
-        /// Read value
-        /// </summary>
-        private int value;
+        /// CM_CURVE_LOCK value when the lock is enabled
+        /// </summary>
+        private const int LockEnabled = 1;
+
+        /// <summary>
+        /// CM_CURVE_LOCK value when the lock is disabled
+        /// </summary>
+        private const int LockDisabled = 0;
+
+        /// <summary>
+        /// Stands for a lock state that could not be read or is neither 0 nor 1
+        /// </summary>
+        private const int LockUnknown = -1;
+
+        /// <summary>
+        /// Receives the lock state, or LockUnknown
+        /// </summary>
+        /// <param name="lockValue">The lock state</param>
+        private delegate void LockReadCallback(int lockValue);
 
         /// <summary>
         /// Enable/Disable Radio Button Value
         /// </summary>
-        private int CMoptionvalue;
+        private int CMoptionvalue = LockUnknown;
 
         /// <summary>
         /// Device Mode value(8,16,32)
@@ -86,48 +98,24 @@
                 return;
             }
 
-            ItemCollection items = new ItemCollection();
-            items.Add(new SOLRELIO.Data.Item("CM_CURVE_LOCK"));
-
-            if (items == null || items.Count <= 0)
-            {
-                return;
-            }
+            // A page that is entered again must not act on the value of an earlier visit.
+            CMoptionvalue = LockUnknown;
   
             // Reads the lock state asynchronously; the action button stays disabled until the
             // callback re-enables it, or offers only Cancel when no lock state could be read.
-            Controller.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse) 
-            {
-                // The callback runs later, so the wizard, controller and device are checked again
-                // before use.
-                if (Wizard == null || Controller == null || Controller.Device == null)
-                {
-                    return;
-                }
-
-                // An error status also counts as failure here; any failure offers only Cancel,
-                // since there is no lock value to act on.
-                if (readResponse == null || StatusCode.IsError(readResponse.Status) || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("CM_CURVE_LOCK") || readResponse.ResultCollection["CM_CURVE_LOCK"].Value == null)
-                {
-                    _Log.Error("CMOption::Enter:Response or ResultCollection is null", LogType.Application);
+            ReadLock("Enter", delegate(int lockValue)
+            {
+                // A failed read and a value other than 0 or 1 both arrive as LockUnknown and
+                // offer only Cancel, since there is no lock value to act on.
+                if (lockValue == LockUnknown)
+                {
                     Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                     return;
                 }
 
-                // The value is parsed from its string form; text that is not an integer also
-                // leaves only Cancel.
-                _Result = Int32.TryParse(readResponse.ResultCollection["CM_CURVE_LOCK"].Value.ToString(), out value);
-                if (!_Result)
-                {
-                    _Log.Error("CMOption::Enter:Fail to parse blockInstance value.", LogType.Application);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                    return;
-                }
-
-                // CMoptionvalue keeps the read value for OnNext. A value other than 0 or 1 leaves
-                // it at its earlier value, which is 0 on a new page, and leaves the buttons as
-                // they were, while Next is still enabled below.
-                if (value == 1)
+                // CMoptionvalue keeps the read value for OnNext. Only 0 and 1 get this far, so one
+                // of the two questions is always shown before Next is enabled below.
+                if (lockValue == LockEnabled)
                 {
                     HideOrShowControl("CMEnable", true);
                     HideOrShowControl("CMDisable", false);
@@ -136,7 +124,7 @@
                     noCntrl.Visible = true;
                     CMoptionvalue = 1;
                 }
-                else if(value == 0)
+                else
                 {
                     HideOrShowControl("CMEnable", false);
                     HideOrShowControl("CMDisable", true);
@@ -173,21 +161,25 @@
             }
 
             // The write inverts the read: a read of 1 writes 0 and a read of 0 writes 1.
+            int target = CMoptionvalue == LockEnabled ? LockDisabled : LockEnabled;
             ItemValueCollection itemsToWrite = new ItemValueCollection();
-            if (CMoptionvalue == 1)
-            {
-                itemsToWrite.Add(new ItemValue("CM_CURVE_LOCK", 0));
-            }
-            else if (CMoptionvalue == 0)
-            {
-                itemsToWrite.Add(new ItemValue("CM_CURVE_LOCK", 1)); 
-            }
+            itemsToWrite.Add(new ItemValue("CM_CURVE_LOCK", target));
 
             ////if condition for Enable 
             if (items.Contains("btn_Yes") && items["btn_Yes"].UserValue != null && items["btn_Yes"].UserValue.ToString() == "True")
             {
                 // Yes is tested first, against the string "True", and returns after starting the
                 // write, so the No branch never runs in the same call.
+                if (CMoptionvalue == LockUnknown)
+                {
+                    // Without a known lock state there is nothing to invert.
+                    _Log.Error("CMOption::OnNext:Lock state is unknown", LogType.Application);
+                    return;
+                }
+
+                // Next stays disabled until the write is confirmed, so that a second press cannot
+                // start a second write. GoToPage enables it again.
+                Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
                 Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, itemsToWrite, delegate(WriteResponse cmOptionResponse)
                 {
                     if (Wizard == null || Controller == null || Controller.Device == null)
@@ -201,31 +193,31 @@
                     if (cmOptionResponse == null || cmOptionResponse.ResultCollection == null || !cmOptionResponse.ResultCollection.Contains("CM_CURVE_LOCK"))
                     {
                         //// Need ABORT PAGE 
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        GoToPage("BadStatusAbortPage", callback);
                         return;
                     }
 
-                    if (cmOptionResponse.ResultCollection.Contains("CM_CURVE_LOCK"))
-                    {
-                        // The per-item status decides the route: an error status queues
-                        // BadStatusAbortPage, and any other status queues
-                        // CMEnableDiableDescriptionPage.
-                        if (StatusCode.IsError(cmOptionResponse.ResultCollection["CM_CURVE_LOCK"].StatusCode))
+                    // An error status goes straight to the abort page.
+                    if (StatusCode.IsError(cmOptionResponse.ResultCollection["CM_CURVE_LOCK"].StatusCode))
+                    {
+                        _Log.Error("CMOption::OnNext:Failed to write Device TB target value", LogType.Application);
+                        GoToPage("BadStatusAbortPage", callback);
+                        return;
+                    }
+
+                    // Any other status only says that the write was accepted, so the lock is read
+                    // back. A failed read arrives as LockUnknown and never equals the target.
+                    ReadLock("OnNext", delegate(int lockValue)
+                    {
+                        if (lockValue != target)
                         {
-                            _Log.Error("CMOption::OnNext:Failed to write Device TB target value", LogType.Application);
-                            Wizard.AddMethodPage("BadStatusAbortPage");
+                            _Log.Error("CMOption::OnNext:Lock does not read back as written", LogType.Application);
+                            GoToPage("BadStatusAbortPage", callback);
+                            return;
                         }
-                        else
-                        {
-                            Wizard.AddMethodPage("CMEnableDiableDescriptionPage");
-                        }
-                    }
-                    else
-                    {
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                    }
-                    callback();
+
+                        GoToPage("CMEnableDiableDescriptionPage", callback);
+                    });
                 });
                 return;
             }
@@ -258,6 +250,65 @@
                   callback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads CM_CURVE_LOCK asynchronously and passes on 0, 1 or LockUnknown
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <param name="completed">Receives the lock state; not called once the page is gone</param>
+        private void ReadLock(string caller, LockReadCallback completed)
+        {
+            ItemCollection items = new ItemCollection();
+            items.Add(new SOLRELIO.Data.Item("CM_CURVE_LOCK"));
+
+            Controller.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse)
+            {
+                // The callback runs later, so the wizard, controller and device are checked again
+                // before use.
+                if (Wizard == null || Controller == null || Controller.Device == null)
+                {
+                    return;
+                }
+
+                // An error status also counts as failure here.
+                if (readResponse == null || StatusCode.IsError(readResponse.Status) || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("CM_CURVE_LOCK") || readResponse.ResultCollection["CM_CURVE_LOCK"].Value == null)
+                {
+                    _Log.Error("CMOption::" + caller + ":Response or ResultCollection is null", LogType.Application);
+                    completed(LockUnknown);
+                    return;
+                }
+
+                // The value is parsed from its string form.
+                int readValue;
+                if (!Int32.TryParse(readResponse.ResultCollection["CM_CURVE_LOCK"].Value.ToString(), out readValue))
+                {
+                    _Log.Error("CMOption::" + caller + ":Fail to parse blockInstance value.", LogType.Application);
+                    completed(LockUnknown);
+                    return;
+                }
+
+                if (readValue != LockEnabled && readValue != LockDisabled)
+                {
+                    _Log.Error("CMOption::" + caller + ":Lock value is neither 0 nor 1", LogType.Application);
+                    completed(LockUnknown);
+                    return;
+                }
+
+                completed(readValue);
+            });
+        }
+
+        /// <summary>
+        /// Enables Next again, queues the page and continues the flow
+        /// </summary>
+        /// <param name="pageName">Name of the page to queue</param>
+        /// <param name="callback">The instance of the callback</param>
+        private void GoToPage(string pageName, LoadNextCallback callback)
+        {
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            Wizard.AddMethodPage(pageName);
+            callback();
         }
 
         /// <summary>
